When a map or special chart cannot be inserted, the PowerPoint file it was to be copied from stays open in the background. This happens when the requested shape is missing from that file, and also when copying, pasting or centering fails part way. Each failed attempt can leave another hidden presentation behind for the rest of the session, holding on to its unpacked file. The source presentation should be closed after every insertion attempt, whatever the outcome. Successful insertions, the existing warning and the errors that reach the caller should stay as they are.

InsertShape unpacks an embedded PowerPoint file, opens it through PresentationManager, saves it back to its own path, looks up the named shape, and copies it onto the active slide. The only call that closes the opened presentation sits just before the final return true. So the cleanup belongs to the successful path alone, while the need for it starts as soon as Open returns.

Two kinds of exit miss it. The first is plain to read: when GetImageToInsert gives null, the method shows the "Couldn't find the chosen element for insertion" warning and returns false straight away. The second is any exception between the SaveAs and the centering. Copy and Paste go through the clipboard and are COM calls, so they can fail for reasons this method does not control, and ActiveSlide may not be usable either. In both cases nothing in the method closes the source. The arguments to Open probably ask for no window, which would make the leftover hard for the user to notice or close by hand.

Take a shapeName of "Atlantis" that the unpacked file does not contain. Today shape is null, the warning appears, the result is false, and Close is never reached, so one more presentation is open than before the call. With the close guaranteed, the same input gives the same warning and the same false, and the source is closed before the caller gets control back. Now take a name that is found, but where Paste throws. Today the exception leaves with the source still open; afterwards the same exception leaves with the source closed.

The smallest remedy would be a second Close call in the null branch. That fixes the missing shape but not the exceptions, and it leaves two cleanup calls to keep in step whenever another early return is added. A try with a finally covers every exit with a single Close, so I prefer it, even though it means indenting most of the method. I don't want a catch here: the method lets exceptions through today, and swallowing them or turning them into a false result would change what its callers have to deal with.

The try should begin right after Open. If unpacking or opening throws, there is no presentation to close, and keeping both calls outside means the finally always works with a variable that has been assigned. SaveAs, on the other hand, must be inside, because it runs on a presentation that is already open and can fail by itself, for instance if the path cannot be written.

On success the order of events does not move. The shape is copied, pasted, given its aspect lock if it is not locked, selected and centered, and only then is the source closed, exactly where it happens now. That order matters, since the paste should be finished while the source is still available. I also keep the single-argument form of Close, so a successful insertion closes the file the way it always has. On the missing-shape path the warning is queued before the close, which does no harm because the notification does not depend on the source.

One limit remains: if Close itself throws while another exception is on its way out, the second replaces the first. I accept that, because wrapping the cleanup in its own handler would also hide close failures that surface today after a good insertion. It still has to be checked how Close treats a presentation whose SaveAs has failed, as that is the one case where it may have unsaved state.

The summary comment ties the closing to the successful case, so it has to say that it now always happens. A test against a running PowerPoint should compare the number of open presentations before and after a call, once for a known shape and once for an unknown name, and expect no difference in either. It should also pin the true and false results, and, if a paste failure can be forced, that the exception still reaches the caller.

@@ -270,41 +270,50 @@
 
         /// <summary>
         /// Returns false, with a warning, when the named shape is not in the unpacked file.
-        /// Otherwise the shape is pasted onto the active slide, centered, left selected, and the
-        /// source presentation is closed.
+        /// Otherwise the shape is pasted onto the active slide, centered and left selected. The
+        /// source presentation is closed in every case, also when one of the steps throws; the
+        /// exception itself still reaches the caller.
         /// </summary>
         private bool InsertShape( string resourceFilePath, string shapeName )
         {
             var filePath = EmbeddedResource.Instance.UnStreamPowerPointFile(resourceFilePath);
             var presentation = PresentationManager.Instance.Open( filePath, false, false, false );
-            // Saves the opened file back to its own path in the default format before the shape is
-            // looked up.
-            presentation.SaveAs( filePath, PpSaveAsFileType.ppSaveAsDefault, MsoTriState.msoTriStateMixed );
-
-            var shape = GetImageToInsert( presentation, shapeName );
-
-            if( shape == null )
-            {
-                NotificationManager.AddNotification( new Notification( "Couldn't find the chosen element for insertion", "Insertion failed", NotificationType.Warning, 7 ) );
-                return false;
-            }
-
-            shape.Copy();
-
-            var copyShapes = ConstantsPpt.Instance.ActiveSlide.Shapes.Paste();
-
-            // COM collections count from 1, so this is the first pasted shape.
-            Shape copyShape = copyShapes[1];
-
-            // Aspect lock is set only when the shape is not locked.
-            if( !copyShape.IsLocked() )
-                copyShape.LockAspectRatio = MsoTriState.msoTrue;
-            copyShape.Select( true );
-
-            ShapeManager.Instance.CenterSelectedShape();
-
-            PresentationManager.Instance.Close( presentation );
-            return true;
+            try
+            {
+                // Saves the opened file back to its own path in the default format before the shape
+                // is looked up.
+                presentation.SaveAs( filePath, PpSaveAsFileType.ppSaveAsDefault, MsoTriState.msoTriStateMixed );
+
+                var shape = GetImageToInsert( presentation, shapeName );
+
+                if( shape == null )
+                {
+                    NotificationManager.AddNotification( new Notification( "Couldn't find the chosen element for insertion", "Insertion failed", NotificationType.Warning, 7 ) );
+                    return false;
+                }
+
+                shape.Copy();
+
+                var copyShapes = ConstantsPpt.Instance.ActiveSlide.Shapes.Paste();
+
+                // COM collections count from 1, so this is the first pasted shape.
+                Shape copyShape = copyShapes[1];
+
+                // Aspect lock is set only when the shape is not locked.
+                if( !copyShape.IsLocked() )
+                    copyShape.LockAspectRatio = MsoTriState.msoTrue;
+                copyShape.Select( true );
+
+                ShapeManager.Instance.CenterSelectedShape();
+
+                return true;
+            }
+            finally
+            {
+                // Runs after the paste, and also when the shape is missing or a step fails, so the
+                // source file never stays open behind the user's presentation.
+                PresentationManager.Instance.Close( presentation );
+            }
         }
 
         /// <summary>
